Requests are matched to folders by comparing path text under the current culture's rules and with case significant. A delete or rename in progress on "\Proj\" therefore does not hold back work filed under "\proj\Sub\", and the search for active requests below a folder misses the same items, so work can start too early. The opposite also happens: characters the culture ignores make different folders look the same. Folder holds and the active-request search should all agree on which requests belong to a folder, regardless of letter case or thread culture. Log texts and result order should stay as they are.

Three methods here answer the same question, whether a request belongs to a folder. IsBusyFolderDeleteOrRename asks it of deletes and renames in progress, IsFolderDeleteQueued asks it of deletes still waiting, and ActiveActions asks it of a folder passed in by the caller. Each one answers with the single-argument StartsWith on NodeItemId, and in ActiveActions that test is written out four times, once per request collection.

The single-argument StartsWith compares by the rules of the current thread's culture and treats case as significant. The comment above the busy-folder test admits the consequence: stored keys and NodeItemId values must use the same casing to match. Nothing in these lines enforces that casing, so the check rests on every producer of a NodeItemId spelling a folder the same way. Windows file systems normally do not distinguish case, so two spellings of one folder are ordinary input, not a mistake.

Take a busy key of "\Proj\" and a request with NodeItemId "\proj\Sub\". Under the present test the first differing character is "P" against "p", StartsWith returns false, and unless another key matches, the request is not held back although its parent folder is being deleted or renamed. With an ordinal comparison that ignores case, the same pair gives true and the request waits. A case-only rename of a folder is the most natural way to end up with such a pair.

The culture part fails in the other direction. A linguistic comparison skips characters it regards as ignorable, the soft hyphen U+00AD being a well-known one. A folder whose name is "Pro", a soft hyphen and "j" is a different folder from "Proj", yet today a key of "\Proj\" can match a path below it and delay unrelated work. An ordinal comparison sees the extra character and returns false. It also stops the answer from depending on which culture a thread happens to run under, which is no basis for deciding about paths.

I want the rule stated once, so I put it in a small private method, IsInFolderTree, which takes the item's NodeItemId and the folder's and does one StartsWith with StringComparison.OrdinalIgnoreCase. All three methods go through it. The alternative is to add the comparison argument at each of the six existing calls, but then the agreement between the checks again depends on six lines being kept alike by hand, and the next collection to be scanned could easily copy the short form.

Another option is to normalise the values, upper-casing NodeItemId when a request is created and when a key is stored. That touches what other code probably uses as dictionary keys and what appears in log lines, and it would have to happen everywhere a value enters. Comparing correctly at the point of decision leaves the stored values alone and needs no cooperation from producers, so it is the smaller and safer choice.

With the comparison moved out, the four loops in ActiveActions differ only in the collection they walk and the first word of their log line. I fold them into AddActiveActions, which takes the result list, a sequence of requests, that word and the folder. The duplication is the reason the rule is spelled four times in one method, so leaving the loops as they are would only half solve the problem. It also makes it plain that all four collections get the same treatment.

The order of results matters to me, because a caller may wait on the items one after another. The calls go through queued, delayed, busy and completed requests in the same sequence as the present loops, appending to the same list. The temp-folder exclusion stays an exact comparison on PrimaryFileName, as it is now; it concerns a fixed name and not folder membership, and I see no reason to widen it here.

The log texts need a little care because the prefixes are not uniform. Three of them use the collection's name, while the busy one says "BusyRequest item in use: " in the singular. I pass the word in as an argument so each message comes out exactly as before, still guarded by LogIsActive. Anyone searching logs for those strings keeps finding them.

Locking does not change. ActiveActions takes LockJrnlQueues before the scan, and the helper runs inside that hold, which its comment states. IsBusyFolderDeleteOrRename still does not take the mutex itself, as its summary says. The comparison touches only its two strings, so it adds no shared state, and it can be static. AddActiveActions stays an instance method, since it uses the log and the temp-folder name in the same way as the loops it replaces.

I know that IsBusyFolderDeleteOrRename is called both for a new request, with tracing on, and for a delayed request, with tracing off. Both calls go through the same test, so a request held because of a differently cased key is judged by the same rule when it is looked at again. The signatures of all three methods are unchanged, so nothing at those call sites has to move.

The main risk is that more requests can now wait. On a volume that really does distinguish case, "\Proj\" and "\proj\" may be two folders, and work under one would be delayed while the other is deleted. That costs time and not correctness, whereas the present miss lets work run inside a folder that is disappearing. An empty folder string still matches every item, and a null one still throws, since both forms of StartsWith behave that way.

One thing I deliberately leave alone is the folder boundary. The test is a plain prefix today and stays one, so a folder given as "\Proj" would also cover "\Project\". The examples in the comments end in a separator, and stored keys probably do as well, but I would have to check how ActiveActions is called before tightening this. Adding a separator rule on a guess could make a currently working call return nothing, so I only note the behaviour in the comment.

A test should pin the pairs down on all three paths. For a key "\Proj\", the items "\Proj\Sub\", "\proj\Sub\" and "\PROJ\" should match, while "\Other\" and the soft-hyphen spelling should not, and the results should be identical under at least two thread cultures, Turkish being a good second one because of its dotted and dotless i. For ActiveActions I would put one differently cased request in each of the four collections and expect all four back in queued, delayed, busy, completed order, with a temp-folder entry left out.

@@ -254,10 +254,22 @@
         }
 
         /// <summary>
+        /// Tells whether NodeItemId lies in the tree rooted at FolderItemId, the folder itself
+        /// included. This is the one rule by which requests are matched to folders: an ordinal
+        /// prefix test that ignores case, so "\Proj\" covers "\proj\Sub\" whatever the culture of
+        /// the calling thread. No separator is supplied, so a FolderItemId of "\Proj" would cover
+        /// "\Project\" too.
+        /// </summary>
+        private static bool IsInFolderTree(string NodeItemId, string FolderItemId)
+        {
+            return NodeItemId.StartsWith(FolderItemId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns true when the request lies under a folder with a delete or rename in progress: a
-        /// busy key "\Proj\" holds back a NodeItemId of "\Proj\Sub\". Folder deletes are never held
-        /// back by this check. It reads m_BusyFolderDeletesAndRenames without taking LockJrnlQueues
-        /// itself.
+        /// busy key "\Proj\" holds back a NodeItemId of "\Proj\Sub\" or "\proj\Sub\". Folder deletes
+        /// are never held back by this check. It reads m_BusyFolderDeletesAndRenames without taking
+        /// LockJrnlQueues itself.
         /// </summary>
         private bool IsBusyFolderDeleteOrRename(FileTaskRequest Request, bool Trace)
         {
@@ -267,9 +279,8 @@
             foreach (var Folder in m_BusyFolderDeletesAndRenames)
             {
 
-                // String.StartsWith(string) compares culture-sensitively and case-sensitively, so
-                // stored keys and NodeItemId values must use the same casing to match.
-                if (Request.NodeItemId.StartsWith(Folder.Key))
+                // Stored keys and NodeItemId values may differ in casing and still match.
+                if (IsInFolderTree(Request.NodeItemId, Folder.Key))
                 {
                     if (Trace)
                         if (cMELRADEX.cMELRADEXLog.LogIsActive)
@@ -282,10 +293,11 @@
         }
 
         /// <summary>
-        /// Returns true on the first queued folder delete whose key prefixes the request's
-        /// NodeItemId. When m_RequestQueue is empty the scan is skipped and false is returned, even
-        /// if m_QueuedFolderDeletes still has entries. Runs under LockJrnlQueues and rethrows
-        /// logged exceptions.
+        /// Returns true on the first queued folder delete whose tree holds the request's
+        /// NodeItemId, by the same case-insensitive rule as the busy folder check. When
+        /// m_RequestQueue is empty the scan is skipped and false is returned, even if
+        /// m_QueuedFolderDeletes still has entries. Runs under LockJrnlQueues and rethrows logged
+        /// exceptions.
         /// </summary>
         public bool IsFolderDeleteQueued(FileTaskRequest Request, bool Trace)
         {
@@ -302,7 +314,7 @@
 
                     foreach (var Folder in m_QueuedFolderDeletes)
                     {
-                        if (Request.NodeItemId.StartsWith(Folder.Key))
+                        if (IsInFolderTree(Request.NodeItemId, Folder.Key))
                         {
                             if (Trace)
                                 if (cMELRADEX.cMELRADEXLog.LogIsActive)
@@ -378,7 +390,28 @@
         #endregion
 
         /// <summary>
+        /// Appends to Found every request in the tree of NodeItemId, in the order the collection
+        /// yields them, except those whose PrimaryFileName equals the temp-folder name. QueueName
+        /// only labels the log line. The caller holds LockJrnlQueues.
+        /// </summary>
+        private void AddActiveActions(List<FileTaskRequest> Found, IEnumerable<FileTaskRequest> Requests, string QueueName, string NodeItemId)
+        {
+            foreach (var Request in Requests)
+            {
+                if (IsInFolderTree(Request.NodeItemId, NodeItemId))
+                    if (Request.PrimaryFileName != SureSyncTempFolder)
+                    {
+                        if (cMELRADEX.cMELRADEXLog.LogIsActive)
+                            cMELRADEX.cMELRADEXLog.InsertMsg($"{QueueName} item in use: {Request.NodeItemId}{Request.PrimaryFileName}");
+
+                        Found.Add(Request);
+                    }
+            }
+        }
+
+        /// <summary>
         /// Find all provider items on the way to the given destination.  The caller is expected to wait for these to complete before starting to work.
+        /// Items are matched to NodeItemId without regard to case.
         /// </summary>
         public List<FileTaskRequest> ActiveActions(string NodeItemId)
         {
@@ -395,53 +428,12 @@
 
                 LockJrnlQueues.WaitOne();
 
-                // The four request collections are scanned in turn (queued, delayed, busy,
-                // completed), and every request whose NodeItemId starts with the given NodeItemId
-                // is added, except those whose PrimaryFileName equals the temp-folder name.
-                foreach (var Request in m_RequestQueue.Values)
-                {
-                    if (Request.NodeItemId.StartsWith(NodeItemId))
-                        if (Request.PrimaryFileName != SureSyncTempFolder)
-                        {
-                            if (cMELRADEX.cMELRADEXLog.LogIsActive)
-                                cMELRADEX.cMELRADEXLog.InsertMsg("RequestQueue item in use: " + Request.NodeItemId + Request.PrimaryFileName);
-
-                            iRC.Add(Request);
-                        }
-                }
-                foreach (var Request in m_DelayedRequestQueue)
-                {
-                    if (Request.NodeItemId.StartsWith(NodeItemId))
-                        if (Request.PrimaryFileName != SureSyncTempFolder)
-                        {
-                            if (cMELRADEX.cMELRADEXLog.LogIsActive)
-                                cMELRADEX.cMELRADEXLog.InsertMsg("DelayedRequestQueue item in use: " + Request.NodeItemId + Request.PrimaryFileName);
-
-                            iRC.Add(Request);
-                        }
-                }
-                foreach (var Request in m_BusyRequests.Values)
-                {
-                    if (Request.NodeItemId.StartsWith(NodeItemId))
-                        if (Request.PrimaryFileName != SureSyncTempFolder)
-                        {
-                            if (cMELRADEX.cMELRADEXLog.LogIsActive)
-                                cMELRADEX.cMELRADEXLog.InsertMsg("BusyRequest item in use: " + Request.NodeItemId + Request.PrimaryFileName);
-
-                            iRC.Add(Request);
-                        }
-                }
-                foreach (var Request in m_CompletedRequestQueue)
-                {
-                    if (Request.NodeItemId.StartsWith(NodeItemId))
-                        if (Request.PrimaryFileName != SureSyncTempFolder)
-                        {
-                            if (cMELRADEX.cMELRADEXLog.LogIsActive)
-                                cMELRADEX.cMELRADEXLog.InsertMsg("CompletedRequestQueue item in use: " + Request.NodeItemId + Request.PrimaryFileName);
-
-                            iRC.Add(Request);
-                        }
-                }
+                // The four request collections are scanned in turn, and the result keeps that
+                // order: queued, delayed, busy, completed.
+                AddActiveActions(iRC, m_RequestQueue.Values, "RequestQueue", NodeItemId);
+                AddActiveActions(iRC, m_DelayedRequestQueue, "DelayedRequestQueue", NodeItemId);
+                AddActiveActions(iRC, m_BusyRequests.Values, "BusyRequest", NodeItemId);
+                AddActiveActions(iRC, m_CompletedRequestQueue, "CompletedRequestQueue", NodeItemId);
 
                 if (iRC.Count > 0)
                     if (cMELRADEX.cMELRADEXLog.LogIsActive)
